A parameter set whose XML carries no insertion point or no spacing comes back from Create with zeros, exactly like one where zero was really written. Calling code therefore cannot tell "draw at the origin" from "nobody gave a point", and may place cells in the wrong spot. Callers should be able to ask whether the insertion point and the spacing were actually given. They should also be able to choose that values never given stay out of the written XML, so the answer survives a round trip. Without that choice, the XML written and the values read stay as they are today.

PointX, PointY, PointZ and Spacing are plain double auto-properties. A double has no empty state, so an instance that never had a coordinate assigned holds 0, the same as one that was told 0. The comment on Create says this outright: elements missing from the XML leave their properties at defaults. That is reasonable behaviour for reading, but it throws away the one fact a caller needs before drawing something.

I limit this to the insertion point and the spacing on purpose. An origin insertion point is a legal position, so a caller cannot treat three zeros as a sign that something is missing, yet drawing there by accident puts the cells far from where they belong. A spacing of 0 is rarely a sensible distance, but rejecting it by value would still be a guess about what the user meant. BeginBuffer sits between them and I leave it alone, because zero reads naturally as no buffer and a missing buffer probably means just that.

Take the input <DrawCellGroup><Spacing>12.5</Spacing></DrawCellGroup>. Today it gives Spacing 12.5 and PointX, PointY and PointZ all 0, with nothing to show the point was absent. With the new properties the four numbers are identical, but HasInsertionPoint is false and HasSpacing is true, so the caller can ask for a point instead of using the origin.

Now take a string that has PointX, PointY and PointZ elements each holding 0 and no Spacing element. Today every one of those four properties reads 0. Afterwards they still read 0, but HasInsertionPoint is true, because the deserializer assigns each property whose element it meets, and HasSpacing is false. The two inputs become distinguishable without any number changing.

The mechanism is a nullable backing field per value, filled by the setter, with the getter returning GetValueOrDefault. The public properties keep their type, so code that reads or assigns a double goes on compiling and sees the same numbers. I considered making the properties themselves double?, which is shorter, but it would break every caller that assigns them, or the result of arithmetic with them, to a double.

Another candidate is the PointXSpecified convention that XmlSerializer understands. It ties writing to a separate flag, so a caller who sets PointX and forgets the flag would lose the element from the output. Deriving the state from the assignment itself removes that trap, and it works the same whether the assignment comes from ordinary code or from the deserializer.

Reading alone is not enough, though. SerialzeToString writes a number for every double, so an instance with no point would be saved with three zeros, and the next Create would see a point that was apparently given. To keep the fact through a round trip, the unset values have to be left out. XmlSerializer consults a public ShouldSerialize method named after the property, which is why those four methods must be public even though nobody is meant to call them directly.

Leaving elements out by default would alter the text existing callers get, and something may store or compare it. So omission depends on OmitUnsetValues, which starts false. While it is false each ShouldSerialize method returns true and the zeros are written as now. When it is true, only a value that was never assigned is dropped; an assigned 0 is still written. The option describes how to write and is not a drawing parameter, so it carries XmlIgnore and never reaches the XML. An instance from Create therefore starts with it off, and a caller who loads a partial set and saves it again has to turn it on again. The comment on the option says what happens otherwise.

HasInsertionPoint asks for all three coordinates. A string with X and Y but no Z is an incomplete point, and reporting it as given would hide the same kind of silent zero this is meant to expose. A caller happy with a flat point can still read PointZ and get 0. Each coordinate is also omitted independently, so an incomplete point stays incomplete after a round trip instead of being filled in.

The comment inside SerialzeToString claims that every property is written as an element. That stops being true once there are properties excluded from the XML and values that can be left out, so it needs rewording. The remark on Create stays correct, because the defaults do not change, and only gains a pointer to the two properties that separate a missing value from a written zero.

One thing needs checking beyond XML. Moving from auto-properties to named fields changes the private field layout of these four values. If any code passes this type through a binary formatter and keeps the result, old data would not line up. The class exists to round-trip through XML strings, so that is probably not happening, but a search for such use is worthwhile.

A test should pin down the two inputs above, including that the numeric values remain 0 where nothing is given. It should also check that a fresh instance with the option off still writes PointX, PointY, PointZ and Spacing as 0, and that with the option on those four elements are absent and Create reports both as not given. A last case assigns 0 to all four with the option on and expects the elements to be written and both properties to be true after reading.

@@ -2,7 +2,8 @@
  * Holds one set of drawing parameters (an insertion point, buffer, spacing, cell and alignment
  * names, and two database paths) as a plain property bag that round-trips through XML.
  * SerialzeToString writes the current instance to an XML string, and Create rebuilds a new
- * instance from such a string.
+ * instance from such a string. An insertion point or spacing that was never given can be told
+ * apart from one given as 0, and can be left out of the XML on request.
  */
 using System;
 using System.Xml.Serialization;
@@ -26,6 +27,20 @@
         /// </summary>
         public DrawCellGroupParams() { }
 
+        // Null until the matching property is assigned, by a caller or by the deserializer.
+        private double? pointX;
+        private double? pointY;
+        private double? pointZ;
+        private double? spacing;
+
+        /// <summary>
+        /// When true, insertion point coordinates and spacing that were never assigned are left out
+        /// of the XML. When false, the default, they are written as 0 and so count as given once the
+        /// XML is read back. The option itself is not written.
+        /// </summary>
+        [XmlIgnore]
+        public bool OmitUnsetValues { get; set; }
+
         [XmlElement(ElementName = "GraphicGroup")]
         public int GraphicGroup { get; set; }
 
@@ -36,19 +51,61 @@
         public int ViewIndex { get; set; }
 
         [XmlElement(ElementName = "PointX")]
-        public double PointX { get; set; }
+        public double PointX
+        {
+            get { return pointX.GetValueOrDefault(); }
+            set { pointX = value; }
+        }
 
         [XmlElement(ElementName = "PointY")]
-        public double PointY { get; set; }
+        public double PointY
+        {
+            get { return pointY.GetValueOrDefault(); }
+            set { pointY = value; }
+        }
 
         [XmlElement(ElementName = "PointZ")]
-        public double PointZ { get; set; }
+        public double PointZ
+        {
+            get { return pointZ.GetValueOrDefault(); }
+            set { pointZ = value; }
+        }
+
+        /// <summary>
+        /// True once all three coordinates have been assigned, even if they are 0.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasInsertionPoint
+        {
+            get { return pointX.HasValue && pointY.HasValue && pointZ.HasValue; }
+        }
+
+        // XmlSerializer looks these up by name, so they have to be public.
+        public bool ShouldSerializePointX() { return !OmitUnsetValues || pointX.HasValue; }
+        public bool ShouldSerializePointY() { return !OmitUnsetValues || pointY.HasValue; }
+        public bool ShouldSerializePointZ() { return !OmitUnsetValues || pointZ.HasValue; }
 
         [XmlElement(ElementName = "BeginBuffer")]
         public double BeginBuffer { get; set; }
 
         [XmlElement(ElementName = "Spacing")]
-        public double Spacing { get; set; }
+        public double Spacing
+        {
+            get { return spacing.GetValueOrDefault(); }
+            set { spacing = value; }
+        }
+
+        /// <summary>
+        /// True once the spacing has been assigned, even if it is 0.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasSpacing
+        {
+            get { return spacing.HasValue; }
+        }
+
+        // Looked up by name by XmlSerializer, like the ones for the coordinates.
+        public bool ShouldSerializeSpacing() { return !OmitUnsetValues || spacing.HasValue; }
 
         [XmlElement(ElementName = "SpacingStyle")]
         public string SpacingStyle { get; set; }
@@ -79,8 +136,9 @@
 
         public string SerialzeToString()
         {
-            // A new serializer is built on each call; every property is written as an element with
-            // the same name as the property.
+            // A new serializer is built on each call; each drawing value is written as an element
+            // with the same name as its property. With OmitUnsetValues on, a coordinate or spacing
+            // that was never assigned is left out.
             XmlSerializer XMLPayItem = new XmlSerializer(typeof(DrawCellGroupParams));
 
             using (StringWriter textWriter = new StringWriter())
@@ -93,7 +151,8 @@
         /// <summary>
         /// Elements missing from the XML leave their properties at defaults (0, null or false);
         /// malformed XML or a different root element makes Deserialize throw
-        /// InvalidOperationException.
+        /// InvalidOperationException. HasInsertionPoint and HasSpacing on the result tell a missing
+        /// value from one written as 0.
         /// </summary>
         public static DrawCellGroupParams Create(string unparsed)
         {
